Cards that a panel has hidden from the card list all reappear as soon as the player picks a sort type in the popup. Hidden cards should stay hidden when the player re-sorts, so that cards a panel excludes do not become clickable again.

When a sort type is picked, HideSortPopup runs first and sees a pending key, so it deactivates every item. Sort then renames the items in order and calls SetActive(true) on all of them. By that point nothing distinguishes an item that SetHideCards had hidden from one that was only switched off for the sort, so all of them come back. The comment on SetHideCards even describes this as the behaviour. ChallengeDeckPanel passes a predicate to SetHideCards, so it is exposed to this as soon as its player re-sorts.

The information is lost in the loop in HideSortPopup, so that is where I want to save it. Just before deactivating an item, I note it if its activeSelf is already false. Sort then activates everything except the noted items and empties the set. I considered having SetHideCards keep a permanent record, but that would have to be cleared whenever the pooled items are respawned, and it could disagree with a caller that toggles an item's object directly. Reading activeSelf at the moment of the sort always reflects the real state. I use activeSelf because a parent being inactive must not count as the item being hidden.

Take three items A, B and C with B hidden. Today a sort by Star deactivates all three and then activates all three, so B is visible again. With the change, only B is inactive when the loop reaches it, so only B is noted; Sort activates A and C and leaves B off. A second sort by Level finds B still inactive and gives the same result. With nothing hidden, the set stays empty and all three come back as they do now.

A Sort that does not come from a button finds the set empty and activates every item as before, so a rebuilt list should still start fully visible; that path is probably ResetCard. Names and order are still assigned to hidden items too, and the grid is repositioned after the loop, so the remaining cards should close up as they do after SetHideCards. A test should hide one card, sort twice by different types and check that it stays inactive while the others are active, then rebuild the list and check that every card is active. The comments that promise reactivation of every item need to change as well.

@@ -361,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Only deactivates items and never reactivates them; they stay hidden until the next Sort,
-	/// which sets every item active again.
+	/// Only deactivates items and never reactivates them; they stay hidden when the player re-sorts
+	/// and show again after the next ResetCard.
 	/// </summary>
 	public void SetHideCards(CardEnableDelegate del)
 	{
@@ -385,7 +385,7 @@
 	/// <summary>
 	/// Every Sort* method follows this order. StartCoroutine runs HideSortPopup up to its first
 	/// yield at once, so it still sees the one pending key and deactivates all items; Sort then
-	/// reactivates them and clears the list.
+	/// reactivates those that were not already hidden and clears the list.
 	/// </summary>
 	public void SortGetTime()
 	{
@@ -608,13 +608,14 @@
 		);
 
 		// Zero-padded names (item 7 becomes "007") make name order match list order for up to 1000
-		// items; setting every item active also undoes HideSortPopup and SetHideCards.
+		// items; setting items active undoes HideSortPopup, but not an earlier SetHideCards.
 		for (int i = 0; i < items.Count; i++)
 		{
 			items[i].name = string.Format("{0:000}", i);
 			items[i].SetSortType(SortTypeList[0]);
-			items[i].gameObject.SetActive(true);
-		}
+			items[i].gameObject.SetActive(!hiddenBeforeSort.Contains(items[i]));
+		}
+		hiddenBeforeSort.Clear();
 		grid.repositionNow = true;
 		grid.Reposition();
 
@@ -647,6 +648,12 @@
 	}
 
 	/// <summary>
+	/// Items that were already inactive when HideSortPopup deactivated the list for a pending sort;
+	/// Sort leaves them inactive and then empties the set.
+	/// </summary>
+	private HashSet<PlayingCardItem> hiddenBeforeSort = new HashSet<PlayingCardItem>();
+
+	/// <summary>
 	/// Items are hidden only when a sort is pending; the popup then plays its Animation in reverse,
 	/// checking once per frame until it stops, before being deactivated.
 	/// </summary>
@@ -656,6 +663,8 @@
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
+				if (!items[i].gameObject.activeSelf)
+					hiddenBeforeSort.Add(items[i]);
 				items[i].gameObject.SetActive(false);
 			}
 		}
